Pen pressure reaches the marker as a straight linear value: the raw 0–1024 reading divided by 1024. On many pens a light touch reports only a small fraction of full pressure, so soft strokes come out faint or thin. A firm hand cannot ask for the opposite either. The overlays need a way to set a pressure response: a curve that makes light pressure count more or less, and a minimum so that a pen touch never produces a near-zero width. Until it is configured, pen values must stay exactly as they are today. Mouse and touch input must keep getting no pressure.

Today `PenEvent` reads `POINTER_PEN_INFO` for each pointer-down and pointer-update. When mask bit 0x01 says pressure is valid, it stores `Math.Min(1,info.pressure/1024f)` in `lastPressure`. `Pressure()` returns that value unchanged, but only while the current input message comes from a pen (source device 8); for anything else it returns null. The overlay seeds a new marker stroke's force list from `Pressure()`, and on each later point it adds `Pressure()`, or the previous force when that is null. So the mapping from physical pressure to stroke force is fixed and linear, and nothing in the file lets anyone change it.

The place to shape the value is `Pressure()`, not `PenEvent`. `lastPressure` is public and its comment calls it the last pen value, so it should keep meaning the linear reading. If the curve is applied on read, a change to the settings also takes effect on the very next point instead of waiting for the next pointer message. `PenEvent` stays a plain reader of the hardware value, and I update its comment to say the stored value stays linear.

The response has two parameters. One is an exponent (`curve`) applied to the linear value. The other is a minimum (`floor`) that the result is lifted onto: the result is floor plus (1 − floor) times value to the power of curve. Because the linear value is already limited to at most 1 and a pressure reading does not go below 0, the power stays within 0–1. So the result runs from `floor` at zero pressure to exactly 1 at full pressure, and the existing cap at 1 still holds. A lookup table or a spline would be more flexible, but an exponent plus a floor covers "lift light strokes" and "never vanish" with two numbers a settings screen can expose.

The parameters live in private statics with defaults 1 and 0. They are changed through one new method, `PressureCurve(gamma,minimum)`, so invalid values never reach the calculation. A gamma that is zero, negative, infinite or NaN falls back to 1. NaN fails `gamma>0`, so it is caught by the same test. The minimum is clamped to 0–0.9 with `Math.Clamp`, and NaN becomes 0, so at least a tenth of the range always responds to pressure. I clamp rather than throw because nothing else in the file throws. A bad setting should degrade quietly rather than break the window procedure.

To keep today's behaviour exact, `Pressure()` returns `lastPressure` untouched when it is null or when the curve is still 1 with floor 0. With those defaults the arithmetic would probably also give the same float, but the early return makes identity certain instead of relying on `Math.Pow` returning its base exactly for an exponent of 1. The pen-source check comes first, so mouse and touch still get null whatever the settings are.

Take a pen reading of 256, which is 0.25 linear. Today `Pressure()` returns 0.25. After `PressureCurve(0.5f,0.1f)` it returns 0.1 + 0.9 × 0.5 = 0.55. A reading of 1024 gives 1 in both cases. A reading of 0 gives 0 today and 0.1 with the floor. With `PressureCurve(2f,0f)` the 0.25 reading becomes 0.0625, which suits a heavy hand.

Some edge cases stay as they are. A running marker stroke fed by mouse events after the pen leaves still repeats its previous force, which is now the shaped value; that is consistent. `lastPressure` is still never cleared, and that is unchanged. All callers run on the UI thread, so the plain statics need no synchronisation, though that still has to be checked if pressure ever moves off the window procedure.

A test should pin down four things. Default settings return the linear value bit-for-bit. Results stay within floor–1 for readings 0 and 1024 under several gammas. Invalid gamma and minimum values fall back to linear and to the clamped bounds. A non-pen source still yields null.

@@ -2,7 +2,8 @@
  * Win32 interop used by the overlays: layered-window updates, GDI device contexts, window styles,
  * capture exclusion, DPI awareness and pen pressure. Overlay's window procedure passes the id of
  * each pointer-down and pointer-update message to PenEvent, which stores the latest normalized
- * pressure. Pressure returns that value only while the message being handled came from a pen.
+ * pressure. Pressure returns that value, shaped by an optional response curve, only while the
+ * message being handled came from a pen.
  */
 using System;
 using System.Drawing;
@@ -40,15 +41,24 @@
     [DllImport("user32.dll",SetLastError=true)] static extern bool GetPointerPenInfo(uint id,IntPtr data);
     [DllImport("user32.dll")] static extern bool GetCurrentInputMessageSource(out Source src);
     /// <summary>
-    /// Static and shared by all overlays; it keeps the last pen value and is never cleared here.
+    /// Static and shared by all overlays; it keeps the last pen value, linear and before any
+    /// response curve, and is never cleared here.
     /// </summary>
     public static float? lastPressure;
+    /// <summary>
+    /// Response curve applied by Pressure: an exponent on the linear value and a minimum that the
+    /// result never falls below. The defaults 1 and 0 leave pen values unchanged.
+    /// </summary>
+    static float curve=1,floor=0;
     public static float? Pressure()
     {
         // Input source type 8 is a pen. Mouse and touch get null, so new marker strokes carry no
         // force list and running ones repeat their previous value.
         Source src;if(!GetCurrentInputMessageSource(out src)||src.device!=8)return null;
-        return lastPressure;
+        if(lastPressure==null||(curve==1&&floor==0))return lastPressure;
+        // The linear value lies in 0–1, so the power stays in 0–1 and the result runs from floor
+        // at no pressure to 1 at full pressure.
+        return floor+(1-floor)*(float)Math.Pow(lastPressure.Value,curve);
     }
     public static void PenEvent(uint id)
     {
@@ -60,10 +70,21 @@
             {
                 PenInfo info=(PenInfo)Marshal.PtrToStructure(ptr,typeof(PenInfo));
                 // Mask bit 0x01 marks pressure as valid. Raw pressure runs 0–1024, so 512 becomes
-                // 0.5, and the result is capped at 1.
+                // 0.5, and the result is capped at 1. The stored value stays linear; Pressure
+                // applies the response curve when it is read.
                 if((info.mask&0x01)!=0)lastPressure=Math.Min(1,info.pressure/1024f);
             }
         }
         finally{Marshal.FreeHGlobal(ptr);}
     }
+    /// <summary>
+    /// Sets the pen response curve. A gamma below 1 lifts light strokes and one above 1 asks for a
+    /// firmer press; zero, negative, infinite or NaN gamma falls back to linear. The minimum is
+    /// clamped to 0–0.9 so some pressure range always remains, and NaN counts as 0.
+    /// </summary>
+    public static void PressureCurve(float gamma,float minimum)
+    {
+        curve=gamma>0&&!float.IsInfinity(gamma)?gamma:1;
+        floor=float.IsNaN(minimum)?0:Math.Clamp(minimum,0f,0.9f);
+    }
 }
